The in-memory ProjectMate adapter used by the sync-step tests loses or mangles what the code under test did. If a run saves sync state more than once, only the last save survives. Court meeting updates leave a single flag, so a test cannot tell which meetings were written or how often. Updating a link the stub created itself throws InvalidCastException, because only stub-made links are accepted. The stub should record every save, every updated meeting and every updated link, and it should accept any link, so tests can check exactly what a sync step did.

This adapter exists so the court meeting and meeting request sync steps can run against memory instead of a database. Its value lies in what it records: a test drives a step, then reads the adapter back to see what the step did. The recording members are the weak point. In three of them the record is lossy or the member fails on input that the real adapter would accept.

UpdateSyncState assigns a fresh KeyValuePair to LastSavedSyncState on every call. Its own summary says earlier saves are overwritten. Suppose a step saves state for Calendar and then saves state for a second object type. After the run LastSavedSyncState holds only the second pair, and the Calendar save is gone. A step that saves the same type twice, with a wrong state the first time and a right one the second, looks correct to the test. A step that saves nothing after an earlier correct save does too, whenever the test reuses the adapter. The test cannot tell these runs apart.

UpdateCourtMeeting sets CourtMeetingWasUpdated to true and returns Updated. Its summary says it remembers only that some update happened, not which meeting. Suppose Given has put two meetings into CourtMeetings and only one of them has changed on the Exchange side. A step that wrongly writes both, or writes the wrong one, or writes the same one twice, gives the same outcome: the flag is true. The stub cannot check the one thing the court meeting step decides, which is which meetings to write.

The court meeting overload of UpdateExchangeLink casts its argument with ((ExchangeLinkStub)link).WasUpdated = true. The summary admits that any other IExchangeLink type throws InvalidCastException. The stub's own CreateExchangeLink builds a plain ExchangeLink, stores it in Links and returns it. That object is not an ExchangeLinkStub. So if the code under test creates a link for an item and, within the same run or a later one on the same adapter, updates that link, the stub throws. The real adapter would accept that sequence. The failure comes from the test double, not from the code under test. This is the clearest bug of the three, and it makes the stub reject a legitimate flow.

Here is an example with values. A test gives an item P and an Exchange court meeting M, and the step calls CreateExchangeLink(P, M). Links now holds one ExchangeLink whose Id is P's id and whose SyncTime is M.Modified. If the step then calls UpdateExchangeLink with that link, P and M, the present cast fails and the test dies with InvalidCastException. After the fix the call returns normally. Links still holds that one link, and UpdatedLinks holds one entry, the same link object. A test can assert both.

I fix this by making the stub keep the full history next to the existing summaries, not in their place. SavedSyncStates becomes a list of the pairs in call order. UpdatedCourtMeetings becomes a list of every meeting passed to UpdateCourtMeeting, repeats included. UpdatedLinks becomes a list of every link passed to the court meeting overload of UpdateExchangeLink. The constructor creates all three empty, as it already does for the court meeting, meeting request and link collections, so a fresh adapter starts with nothing recorded. They are typed as IList from System.Collections.Generic, which the file already imports, and declared with get and set in the same style as Links.

I keep LastSavedSyncState and CourtMeetingWasUpdated exactly as they are, both set on every call as before. Existing tests read them, and WhenUpdatingSyncState reads LastSavedSyncState, so they must keep returning what they return today. One option is to make LastSavedSyncState a computed view over the last list entry. That would change its setter and the value it has before any call, and any test that assigns it would break. Keeping the two summaries as plain stored values and adding the lists beside them keeps every current caller unaffected.

For UpdateExchangeLink I replace the hard cast with an as-cast. The method first appends the link to UpdatedLinks. If the link is an ExchangeLinkStub it still sets WasUpdated, so tests that Given a stub link and assert WasUpdated behave as before. Any other IExchangeLink, including the ExchangeLink from CreateExchangeLink, is recorded and accepted without throwing. I also consider having the stub copy pjmItem.ToXml() into Data and mseItem.Modified into SyncTime, the way CreateExchangeLink fills them. I decide against it. The summary states that this method changes nothing in Links, and existing tests may depend on a Given link keeping its data after the update. Mutating links would change results that tests get today, while the task only asks for the calls to be recorded and accepted.

Edge cases. A null link used to fail with a NullReferenceException once the cast yielded null. Now the as-cast yields null, the null is recorded in UpdatedLinks, and WasUpdated is skipped. No correct caller passes null, so I accept that difference. Repeated updates of the same meeting or link show up as repeated entries, which is the point: a test can count calls. TearOffExchangeLink and CreateExchangeLink still work on Links as before. I do not add records for them, because Links already shows their effect.

Some comments become false and must be corrected. The header says UpdateSyncState stores the last pair and UpdateCourtMeeting sets a flag, and that the link methods mark an ExchangeLinkStub. It needs to describe the kept history and the acceptance of any link type. The LastSavedSyncState summary should point to the new list for earlier saves. The UpdateSyncState and UpdateCourtMeeting summaries need to mention the appends. The UpdateExchangeLink summary must stop promising an InvalidCastException. The inline comment in CreateExchangeLink can now state that the returned link can be passed back to UpdateExchangeLink.

Second example. A run saves Calendar with some MseSyncState S1 and PjmSyncState 0, then saves Calendar again with S2. Today LastSavedSyncState is the Calendar pair with S2, and nothing shows the first save. After the fix LastSavedSyncState is still the Calendar pair with S2, and SavedSyncStates holds two entries, the S1 pair first and the S2 pair second. A test can now assert the state was saved exactly twice.

Tests should pin down four things. A create-then-update sequence on a stub-made link no longer throws and leaves one entry in UpdatedLinks. An ExchangeLinkStub passed to UpdateExchangeLink still gets WasUpdated set and is also recorded. Two UpdateCourtMeeting calls leave both meetings in UpdatedCourtMeetings in order, with CourtMeetingWasUpdated still true. A fresh adapter has all three lists empty, while LastSavedSyncState keeps its default and CourtMeetingWasUpdated stays false.

@@ -3,8 +3,10 @@
  * court meeting, meeting request and link collections plus a ServiceParametersStub, which tests
  * fill through Given and read back after a run. The members used by court meeting and meeting
  * request sync record their effects instead of touching a database. UpdateSyncState stores the
- * last pair, and UpdateCourtMeeting sets a flag. The link methods add to or remove from Links, or
- * mark an ExchangeLinkStub.
+ * last pair and also keeps every pair in call order, and UpdateCourtMeeting sets a flag and also
+ * keeps every meeting it is given. UpdateExchangeLink keeps every link it is given, of any link
+ * type, and marks it when it is an ExchangeLinkStub. The other link methods add to or remove from
+ * Links.
  */
 using System.Collections.Generic;
 using Garrotro.ProjectMate.ExchangeSync.Configuration;
@@ -25,6 +27,12 @@
             MeetingRequests = new ProjectMateMeetingRequestCollection();
 
             Links = new ExchangeLinkCollection();
+
+            SavedSyncStates = new List<KeyValuePair<ObjectType, SyncState>>();
+
+            UpdatedCourtMeetings = new List<ProjectMateCourtMeeting>();
+
+            UpdatedLinks = new List<IExchangeLink>();
         }
 
         public void LoadContactData()
@@ -86,9 +94,16 @@
         }
 
         /// <summary>
-        /// Holds only the most recent call to UpdateSyncState; earlier saves are overwritten.
+        /// Holds only the most recent call to UpdateSyncState; earlier saves are overwritten here
+        /// but kept in SavedSyncStates.
         /// </summary>
         public KeyValuePair<ObjectType, SyncState> LastSavedSyncState { get; set; }
+
+        /// <summary>
+        /// Every pair passed to UpdateSyncState, in the order of the calls, so a test can check how
+        /// many saves a run made and for which object types.
+        /// </summary>
+        public IList<KeyValuePair<ObjectType, SyncState>> SavedSyncStates { get; set; }
 
         public void ValidateConnection()
         {
@@ -133,11 +148,13 @@
         /// <summary>
         /// Records the object type and state as one pair, for example Calendar with MseSyncState
         /// copied from the Exchange adapter and PjmSyncState 0, which WhenUpdatingSyncState then
-        /// reads back.
+        /// reads back. The pair becomes LastSavedSyncState and is also appended to SavedSyncStates.
         /// </summary>
         public void UpdateSyncState(ObjectType objectType, SyncState syncState)
         {
-            LastSavedSyncState = new KeyValuePair<ObjectType, SyncState>(objectType, syncState);
+            var savedState = new KeyValuePair<ObjectType, SyncState>(objectType, syncState);
+            SavedSyncStates.Add(savedState);
+            LastSavedSyncState = savedState;
         }
 
         public ProjectMateMeetingRequest FindMeetingRequest(ExchangeMeetingRequest mseItem)
@@ -186,17 +203,24 @@
         }
 
         /// <summary>
-        /// Reports Updated for any meeting and remembers only that some update happened, not which
-        /// meeting.
+        /// Reports Updated for any meeting. Each meeting passed in is appended to
+        /// UpdatedCourtMeetings in call order, and CourtMeetingWasUpdated is set so tests that only
+        /// ask whether some update happened keep working.
         /// </summary>
         public ProjectMateDataAdapter.UpdateExecuteStatus UpdateCourtMeeting(ProjectMateCourtMeeting destination)
         {
+            UpdatedCourtMeetings.Add(destination);
             CourtMeetingWasUpdated = true;
             return ProjectMateDataAdapter.UpdateExecuteStatus.Updated;
         }
 
         public bool CourtMeetingWasUpdated { get; set; }
 
+        /// <summary>
+        /// Every meeting given to UpdateCourtMeeting, repeats included, in the order of the calls.
+        /// </summary>
+        public IList<ProjectMateCourtMeeting> UpdatedCourtMeetings { get; set; }
+
         public ProjectMateDataAdapter.UpdateExecuteStatus CreateContact(ExchangeContact mseContact, out ProjectMateContact pjmContact)
         {
             throw new System.NotImplementedException();
@@ -240,14 +264,25 @@
         }
 
         /// <summary>
-        /// Changes nothing in Links; it only sets WasUpdated. The cast means the link passed in
-        /// must be an ExchangeLinkStub, and any other IExchangeLink type throws
-        /// InvalidCastException.
+        /// Changes nothing in Links. Every link passed in is appended to UpdatedLinks, whatever its
+        /// type, so links made by CreateExchangeLink can be updated too. When the link is an
+        /// ExchangeLinkStub its WasUpdated flag is also set.
         /// </summary>
         public void UpdateExchangeLink(IExchangeLink link, ProjectMateItem pjmItem, IExchangeCourtMeeting mseItem)
         {
-            ((ExchangeLinkStub)link).WasUpdated = true;
-        }
+            UpdatedLinks.Add(link);
+
+            var linkStub = link as ExchangeLinkStub;
+            if (linkStub != null)
+            {
+                linkStub.WasUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Every link given to the court meeting UpdateExchangeLink, in the order of the calls.
+        /// </summary>
+        public IList<IExchangeLink> UpdatedLinks { get; set; }
 
         public ExchangeLink CreateExchangeLink(ProjectMateItem pjmItem, ExchangeItem mseItem)
         {
@@ -270,7 +305,7 @@
                                ClassName = pjmItem.ClassName
                            };
             // The link is stored as well as returned, so later tear-off calls and Links.Count
-            // checks see it.
+            // checks see it, and it can be passed back to UpdateExchangeLink.
             Links.Add(link);
             return link;
         }
